When the hero's toggle ends early, lasts oddly long or finishes in the wrong animation, nothing records why. HeroAnimatorToggleState leaves through move input, jump input, its own timer or a trampoline, and takes hits without leaving, all in silence. We want the console to show each toggle from entry to end: what ended it, how far the timer had got, which hits and attack inputs arrived meanwhile, which directions were held at the timer's end, and where a trampoline sent the hero. Release builds must stay silent and gameplay must not change.

The toggle state is short-lived and has many exits. Left and right input switch to move, jump input switches to jump, a trampoline contact moves the hero and launches it, and FinishToggle picks the next state from the held directions. Each of these starts another animation or state at once, so by the time someone notices that a toggle looked wrong, the evidence is gone. Nothing in these methods leaves a trace.

The hit case is the most confusing one. OnHit plays the hit animation and does nothing else, so the state stays in toggle and elapse is not touched. On screen the hero stops toggling, while the state machine still counts it as toggling until something else ends it. Anyone looking only at the screen would probably blame the timer or the animation, when a hit simply replaced the clip halfway through.

The remedy is a log line for entry, one for every way out that this class handles, and one for each hit and attack input. The lines need something to join them, because two toggles in quick succession would otherwise blur together. I count entries in toggleNumber and print that number on every line. A number that has an entry line but no end line then tells its own story: the hero left by a route that does not pass through these handlers, or through the attack.

Each line also carries the timer reading against timeToFinish. The end line adds the frames that passed since entry, taken from Time.frameCount. That matters because UpdateState accumulates dt, so one very slow frame can use up most of the second. A reading just past one second after sixty-odd frames is a normal toggle; the same reading after two or three frames points to a stall, not to the state.

Take a hit at 0.400 seconds with dt steady at 0.016 and no direction held. Under the present lines the hit clip plays, the hero goes to idle when the timer runs out, and the console says nothing. Under the new lines the first toggle gives an entry line at 0.000, a line reading "hit with priority" and the value at 0.400, and an end line. If the sum stands at 1.008, that last line reads "[HeroToggle] #1 at 1.008/1.000s: ended by timer (right held: False, left held: False)", followed by the frame count, "hits: 1" and "last at 0.400s".

Now take jump input at 0.320 seconds. At present the jump clip starts and the state changes, and nobody can tell later whether the toggle was interrupted or had finished. With the change the line says "cut short by jump input" with 0.320 out of 1.000 and "hits: 0". The choice between "cut short" and "ended" comes from comparing elapse with timeToFinish, not from the caller, so an exit is named by how far the timer had really got.

I log ends before the state changes, not after. ChangeState probably runs the entry code of the next state straight away, and if that state ever logs something, its line should follow ours. For the trampoline the order is required anyway: the line reports where the hero stood, and that position is overwritten a few lines further down. It also says when force.x is zero, since the facing is then left alone, which is easy to mistake for a bug.

Attack gets an event line and not an end line. The method only calls stateMachine.Attack(), and whether the hero leaves toggle is settled inside that call. Claiming an end there could be wrong, for instance if an attack is refused during a cooldown, and a later timer line would then contradict it. Writing down that the input arrived, and when, is as much as this class knows for certain.

A simpler option is a bare Debug.Log in each method. That would repeat the prefix, number and timer formatting in every handler, and it would also log in release builds, where building strings and writing to the player log costs something for no benefit. I put the formatting in two private methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls and the evaluation of their arguments, so only a few cheap field writes remain. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

One detail of argument evaluation deserves care. The timer line reads both IsInputRight and IsInputLeft before the branch, so in a development build the left flag is read even when right is held. These look like plain state properties, but it still has to be checked that reading them consumes nothing. Logging both is worth it, because right wins when both are held, and a player who is pressing left would otherwise see an unexplained turn.

The state machine creates this state with a parameterless constructor, so I keep that as it is and add nothing that needs to be passed in. The new fields are private, the counts of hits and frames start afresh at each entry, and only toggleNumber carries on for the life of the instance. If two heroes ever run at once their numbers would overlap. I accept that, as putting an identity in the line would mean deciding which object stands for the hero, and nothing here settles it.

A test should drive the state with a fixed dt and listen to the log. It should pin down that one entry and one exit give exactly two lines with the same number, that a second entry raises the number and starts again from zero hits, and that a hit produces its own line without an end line. It should also check that input before the timer's end reads as cut short, and that the trampoline line shows the position from before the move. The calls on movement, anim and stateMachine must come in the same order as today.

@@ -14,6 +14,27 @@
         /// Duration in seconds that UpdateState accumulates dt against.
         /// </summary>
         private float timeToFinish = 1;
+        /// <summary>
+        /// Starts every line this state logs, so that the console can be filtered by it.
+        /// </summary>
+        private const string logPrefix = "[HeroToggle] ";
+        /// <summary>
+        /// Toggles entered by this instance so far. Logged as the number that ties together the
+        /// lines of one toggle.
+        /// </summary>
+        private int toggleNumber;
+        /// <summary>
+        /// Time.frameCount at the last entry.
+        /// </summary>
+        private int enterFrame;
+        /// <summary>
+        /// Hits taken since the last entry.
+        /// </summary>
+        private int hitsInToggle;
+        /// <summary>
+        /// Timer reading at the latest hit; only meaningful while hitsInToggle is above zero.
+        /// </summary>
+        private float lastHitElapse;
 
         public HeroAnimatorToggleState()
         {
@@ -34,10 +55,15 @@
             anim.PlayAnimationHash(CharacterAnimation.toggleHash);
             // elapse is reset on every entry so a repeated toggle gets the full second again.
             elapse = 0;
+            toggleNumber++;
+            enterFrame = Time.frameCount;
+            hitsInToggle = 0;
+            LogToggle("entered");
         }
 
         public override void OnInputMoveLeft()
         {
+            LogToggleEnd("left input");
             anim.PlayAnimationHash(CharacterAnimation.moveHash);
             stateMachine.ChangeState(StateMachine.move);
 
@@ -46,6 +72,7 @@
 
         public override void OnInputMoveRight()
         {
+            LogToggleEnd("right input");
             anim.PlayAnimationHash(CharacterAnimation.moveHash);
             stateMachine.ChangeState(StateMachine.move);
 
@@ -54,6 +81,7 @@
 
         public override void OnInputJump()
         {
+            LogToggleEnd("jump input");
             anim.PlayAnimationHash(CharacterAnimation.jumpHash);
             stateMachine.ChangeState(StateMachine.jump);
             movement.Jump();
@@ -66,17 +94,56 @@
 
         public override void OnInputAttack()
         {
+            // Logged as an event, not as an end: any change of state happens inside Attack.
+            LogToggle("attack input");
             stateMachine.Attack();
         }
 
         public override void OnHit(int priority)
         {
+            // The hit replaces the toggle animation but not the state, so the end line repeats it.
+            hitsInToggle++;
+            lastHitElapse = elapse;
+            LogToggle("hit with priority " + priority);
             anim.PlayAnimationHash(CharacterAnimation.hitHash);
         }
 
 
+        /// <summary>
+        /// Logs one event of the current toggle with its number and the timer reading. Outside the
+        /// editor and development builds the calls are compiled out along with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogToggle(string message)
+        {
+            Debug.Log(logPrefix + "#" + toggleNumber
+                + " at " + elapse.ToString("F3") + "/" + timeToFinish.ToString("F3") + "s: "
+                + message);
+        }
+
+        /// <summary>
+        /// Logs what ended the current toggle. Call it before the state changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogToggleEnd(string reason)
+        {
+            string outcome = elapse > timeToFinish ? "ended by " : "cut short by ";
+            // A full timer after only a few frames points to a stall, not to this state.
+            int frames = Time.frameCount - enterFrame;
+            string message = outcome + reason + " after " + frames + " frames, hits: " + hitsInToggle;
+            if (hitsInToggle > 0)
+            {
+                message += ", last at " + lastHitElapse.ToString("F3") + "s";
+            }
+            LogToggle(message);
+        }
+
         private void FinishToggle()
         {
+            LogToggleEnd("timer (right held: " + inputManager.IsInputRight
+                + ", left held: " + inputManager.IsInputLeft + ")");
             // Right wins when both directions are held; with neither held the hero stops in idle.
             if (inputManager.IsInputRight)
             {
@@ -101,6 +168,11 @@
 
         public override void ForceByTrampolines(Vector3 position, Vector2 force)
         {
+            // Logged first, while the hero still stands where the trampoline caught it.
+            LogToggleEnd("trampoline (from " + componentManager.Transform.position.ToString("F2")
+                + " to " + position.ToString("F2")
+                + ", force " + force.ToString("F2")
+                + (force.x == 0 ? ", facing kept)" : ")"));
             // Facing follows the sign of force.x and is untouched when it is zero; the hero is
             // then placed at position with velocity cleared so AddForce alone sets the launch.
             if (force.x > 0)
